When the first source of a real-time series has no timed series, the other sources' slots come out blank, even though they hold samples. Nothing defines the moment at which they should be read. A comparison should stay useful when its first source is missing. The first source that does have a timed series should then set the moment. The remaining slots should wait for it, be read at its latest timestamp and refresh with it, just as they follow the first source today. Results with a first source present, and the meaning of PrimarySeries, must stay as they are.

The slots of this view model are meant to be read at one common moment. UpdateSeriesValue gets that moment from PrimarySeries: a slot holding the primary series takes its own last sample, and any other slot takes its value at the primary series' last timestamp. The class comment says the primary series is the first source's series. So the whole comparison hangs on one source, even though the other slots carry perfectly usable data of their own.

The gap is in the last fallback of the sampling code. If the value series is not the primary series, the branch that looks up a timestamp runs only when PrimarySeries is not null. With no primary series, neither branch assigns anything and seriesValue stays null. The summary on the method says a missing value gives an empty string. So a slot with samples shows an empty text simply because an unrelated source has no series.

Take three sources where the first has no series, the second has a last sample of 12.5 at time 40, and the third is worth 7 at time 40. There is no time marker and the end-time rule does not apply. Today PrimarySeries is probably null here, since the first source has nothing to offer, so slots 1 and 2 both become empty strings. With the new rule the second source's series sets the moment: slot 1 takes 12.5 and slot 2 takes 7, and both go on to the usual formatting.

Now give the first source a timed series whose last timestamp is 30. Both the present and the new rule pick that series, slot 0 takes its own last sample, and the other slots are read at 30. The first timed series in slot order is then the first source's series, which is exactly what the primary series is. That is why the ordinary case keeps its results, and it is the property I most want to hold on to.

The obvious shortcut is to let PrimarySeries itself fall through to a later source. I decide against it. The property is public, and its documented meaning is the first source's series. RealTimePresenter loops over these view models, and whether it or other code pairs PrimarySeries with the first source still has to be checked. Quietly returning another source's series there could mislabel something. A private referenceSeries field carries the sampling role, and PrimarySeries keeps its assignment.

I pick the reference inside SetSeries, right after the new collection and updater are stored and before any slot is computed. Deriving it from the collection being installed means it cannot outlive that collection: if SetSeries receives null, or a collection with only empty slots, the reference becomes null as well. Choosing it in UpdateFromSettings would spread the rule over every caller of SetSeries and leave a stale reference possible. FindReferenceSeries returns the first timed series in slot order, so the choice is also stable.

I also consider letting each slot without a primary series show its own last sample. That would fill the blanks with less code, but the numbers would belong to different moments, and the existing comment gives sampling at one timestamp as the way to keep all slots together. Falling back to another reference keeps that promise. Slots would otherwise look comparable while describing, say, time 40 in one column and time 55 in the next.

Refreshing has to follow the same choice. Series_DataUpdated refreshes every slot only when the sender sits at index 0. In the three-source example an update of the second source therefore refreshes slot 1 alone, and slot 2 would keep a value read at the older timestamp until its own series updates. Comparing the sender with referenceSeries fixes this: the series that defines the moment refreshes all slots, and any other series refreshes just its own.

The lookup in that handler has a second trap that matters precisely when slots are empty. It casts the sender to a timed series of double, and a sender of another kind becomes null. IndexOf with null then finds the first empty slot, so with slot 0 empty the result is 0 and the handler acts on a slot the sender does not own. I cast to RealTimeSeries instead and return early if that fails. This also lets a reference series that is timed but not of double be recognised when it updates.

The locking order stays as it is in kind: the reference series' read lock is taken first and held, then the value series' lock, with no second lock when they are the same object. Today, with no primary series, only the value lock is taken, so the new case takes two locks. The order is always reference before value, the same for every slot, so I see no new ordering between slots to worry about.

One consequence deserves stating. The guard that leaves a slot's text alone until the primary series is updated does nothing today when there is no primary series. With a fallback reference it applies, also to slots read at a time marker, because it sits ahead of all the sampling rules. That matches how slots behave when the first source is present, and the reference's own DataUpdated then refreshes every slot, so the wait ends with the first update.

I move the last fallback into a small GetValueAtReference helper. The nested branch mixes the local variable with a direct read of this.PrimarySeries, and that is the kind of spot where the two notions would drift apart. In the helper there is a single reference parameter, and a null reference or one without samples gives null, which still ends as an empty text. So a reference that exists but has no samples yet leaves the other slots blank, as an empty primary series does now.

Several comments stop being true and need mending. The class comment and the summary on UpdateSeriesValue describe sampling against the primary series, and the summary on Series_DataUpdated speaks of slot 0. The note in UpdateFromSettings says PrimarySeries must be set first because the computations read it. That reason disappears. I keep the order anyway, since anyone reacting to the notifications SetSeries causes should find PrimarySeries already current.

Tests should pin the three-source example with an empty first slot: the second slot gives its last sample, the third gives its value at the second's last timestamp, and PrimarySeries stays null. Raising DataUpdated on the second source should move both slots, and raising it on the third should move only the third. A matching case with a first source present should show sampling at that source's timestamp. A final case with every slot empty should leave HasAnyValue false and throw nothing.

@@ -2,8 +2,9 @@
  * Holds one real-time series across several sources. UpdateFromSettings builds one presentation
  * series per source and hands them to SetSeries. SetSeries moves the series into the series
  * updater, subscribes to their DataUpdated events and keeps a Values array of formatted strings
- * whose slots line up with the sources. The first source's series is the primary series, and the
- * other slots are sampled at the primary series' latest timestamp. Label text is rebuilt whenever
+ * whose slots line up with the sources. The first source's series is the primary series. The first
+ * slot that holds a timed series supplies the reference series, and the other slots are sampled at
+ * its latest timestamp; it is the primary series if there is one. Label text is rebuilt whenever
  * the naming, accumulation, group or value availability changes. SeriesValue holds one formatted
  * string and raises a change notification only when that string changes.
  */
@@ -315,8 +316,9 @@
                     }
                 }
 
-                // This must come before SetSeries, because SetSeries computes each slot's value
-                // and those computations read PrimarySeries.
+                // This comes before SetSeries so that PrimarySeries is current when SetSeries
+                // raises change notifications. The slot values do not read it; they are sampled
+                // against the reference series that SetSeries picks.
                 this.PrimarySeries = primarySeries;
                 this.SetSeries(sources, new ReadOnlyCollection<RealTimeSeries>(unpresentedSeries), 
                     seriesUpdater);
@@ -405,6 +407,8 @@
             this.sources = sources;
             this.series = value;
             this.currSeriesUpdater = seriesUpdater;
+            // Picked before the slot values are computed below, because they are sampled against it.
+            this.referenceSeries = FindReferenceSeries(value);
             if (this.series != null)
             {
                 foreach (var s in this.series)
@@ -469,18 +473,50 @@
         }
         
         /// <summary>
-        /// Slot 0 belongs to the first source, and the other slots read at its latest timestamp, so
-        /// an update there refreshes every slot; other slots refresh only themselves. A sender that
-        /// is not in this.series is ignored.
+        /// The series whose latest timestamp sets the moment at which the other slots are read. It
+        /// equals PrimarySeries when the first source has a timed series; otherwise it comes from
+        /// the next source that has one. Null when no slot holds a timed series.
+        /// </summary>
+        private TimedRealTimeSeriesBase? referenceSeries;
+
+        /// <summary>
+        /// Returns the first timed series in slot order, or null when there is none.
+        /// </summary>
+        private static TimedRealTimeSeriesBase? FindReferenceSeries(ReadOnlyCollection<RealTimeSeries>? candidates)
+        {
+            if (candidates != null)
+            {
+                foreach (var s in candidates)
+                {
+                    if (s is TimedRealTimeSeriesBase timedSeries)
+                    {
+                        return timedSeries;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The other slots read at the reference series' latest timestamp, so an update of that
+        /// series refreshes every slot; other series refresh only their own slot. A sender that is
+        /// not in this.series is ignored.
         /// </summary>
         private void Series_DataUpdated(object? sender, EventArgs eventArgs)
         {
-            var series = sender as TimedRealTimeSeries<double>;
-            int seriesIndex = this.series?.IndexOf(series) ?? -1;
+            var updatedSeries = sender as RealTimeSeries;
+            if (updatedSeries == null)
+            {
+                // Looking up null would find the first empty slot.
+                return;
+            }
+
+            int seriesIndex = this.series?.IndexOf(updatedSeries) ?? -1;
 
             if (seriesIndex >= 0 && seriesIndex < this.Values.Length)
             {
-                if (seriesIndex == 0)
+                if (ReferenceEquals(updatedSeries, this.referenceSeries))
                 {
                     this.UpdateAllSeriesValues();
                 }
@@ -542,9 +578,38 @@
         }
         
         /// <summary>
+        /// The reference series gives its own last sample; any other series gives its value at the
+        /// reference series' last timestamp, which keeps all slots at the same moment. Returns null
+        /// when there is no reference series or it has no samples. The caller holds the read locks.
+        /// </summary>
+        private static double? GetValueAtReference(TimedRealTimeSeries<double> valueSeries,
+            TimedRealTimeSeriesBase? referenceSeries, int count)
+        {
+            if (ReferenceEquals(valueSeries, referenceSeries))
+            {
+                return GetLastSeriesValue(valueSeries, count);
+            }
+
+            if (referenceSeries == null)
+            {
+                return null;
+            }
+
+            int referenceCount = referenceSeries.UpdatedCount;
+            if (referenceCount <= 0)
+            {
+                return null;
+            }
+
+            var timeStamp = referenceSeries.GetUpdatedTimeStamp(
+                GetLastSeriesValueIndex(referenceSeries, referenceCount));
+            return valueSeries.GetValueAt(timeStamp);
+        }
+
+        /// <summary>
         /// The value is chosen in this order: the time marker; then the source's end minus origin
-        /// when useEndTime is set and both times are known; then the last sample for the primary
-        /// series, or, for any other series, the value at the primary series' last timestamp. A
+        /// when useEndTime is set and both times are known; then the last sample for the reference
+        /// series, or, for any other series, the value at the reference series' last timestamp. A
         /// Label-type series or a missing series gives null, an updated series with no samples
         /// gives null, and a missing or NaN value gives "". Returns whether the slot holds a timed
         /// series.
@@ -564,20 +629,20 @@
             string? newValueString = presentedValue.Value;
             if (valueSeries != null && this.SeriesDescription.ValueType != SeriesValueType.Label)
             {
-                var primarySeries = this.PrimarySeries;
-                // The primary series' read lock is taken first and held while the value series is
-                // read. When the value series is the primary series itself, no second lock is
+                var referenceSeries = this.referenceSeries;
+                // The reference series' read lock is taken first and held while the value series is
+                // read. When the value series is the reference series itself, no second lock is
                 // taken.
-                using (var primaryLock =
-                    primarySeries?.EnterRead()) // Cache lock to allow support for multiple updates/holding read lock on primary series.
-                {
-                    // Until the primary series has been updated, the slot keeps its previous text.
-                    if (primarySeries != null && !primarySeries.IsUpdated)
+                using (var referenceLock =
+                    referenceSeries?.EnterRead()) // Cache lock to allow support for multiple updates/holding read lock on reference series.
+                {
+                    // Until the reference series has been updated, the slot keeps its previous text.
+                    if (referenceSeries != null && !referenceSeries.IsUpdated)
                     {
                         return valueSeries != null;
                     }
                     
-                    using (var valueLock = ReferenceEquals(valueSeries, primarySeries) ? default : valueSeries.EnterRead())
+                    using (var valueLock = ReferenceEquals(valueSeries, referenceSeries) ? default : valueSeries.EnterRead())
                     {
                         if (valueSeries.IsUpdated)
                         {
@@ -619,25 +684,8 @@
 
                                     if (!fetchedValue)
                                     {
-                                        if (ReferenceEquals(valueSeries, primarySeries))
-                                        {
-                                            seriesValue = GetLastSeriesValue(valueSeries, count);
-                                        }
-                                        else if (this.PrimarySeries != null)
-                                        {
-                                            // Reading every series at the primary series' last
-                                            // timestamp keeps all slots at the same moment. If the
-                                            // primary series has no samples, seriesValue stays
-                                            // null and the text becomes "".
-                                            int primaryCount = primarySeries.UpdatedCount;
-                                            if (primaryCount > 0)
-                                            {
-                                                var timeStamp =
-                                                    primarySeries.GetUpdatedTimeStamp(
-                                                        GetLastSeriesValueIndex(primarySeries, primaryCount));
-                                                seriesValue = valueSeries.GetValueAt(timeStamp);
-                                            }
-                                        }
+                                        // A null result makes the text "".
+                                        seriesValue = GetValueAtReference(valueSeries, referenceSeries, count);
                                     }
                                 }
 
